The method and field counts a class reports include members of structs nested inside it. When a class declares a nested struct, that struct's methods are recorded as methods of the class, and its fields and properties are added to the class's NrFields. A class with one method and a nested two-field struct with one method reports two methods and two fields. The counts should cover only the members the class itself declares. Line counting for the class, including the struct's lines, should stay as it is.

ClassVisitor is meant to collect the methods, fields and properties that one class or interface declares. Nested classes and interfaces are handled carefully. Each one gets its own Scopes.Class and a fresh ClassVisitor, so anything declared inside it lands in that new scope. Structs and enums take a different path: the Struct/Enum case just calls base.VisitTypeDeclaration. The base visitor probably walks the struct's body with this same visitor instance. If so, every MethodDeclaration, FieldDeclaration and PropertyDeclaration inside the struct reaches this visitor's overrides, which do not know they are inside a struct.

VisitMethodDeclaration then builds a Scopes.Method owned by Class, runs a MethodVisitor over it and calls Class.AddMethod. VisitFieldDeclaration and VisitPropertyDeclaration each increment Class.NrFields. The struct's members therefore count as the outer class's own members. Take class Outer { struct Point { int x; int y; double Length() { ... } } void Run() { } }. Today Outer gets two methods, Run and Length, and NrFields of 2. Outer itself declares one method and no fields. With the fix it gets one method, Run, and NrFields of 0.

One fix the code itself suggests is to treat structs like classes: build a Scopes.Class for them and hand them a ClassVisitor. That gives structs a scope of their own, which the design deliberately avoids, and it would add new entries to the class's children. That is a feature change, not a correction. I only want the enclosing class to stop claiming members it does not declare, and leave the rest of the struct handling alone.

So I keep a counter, valueTypeDepth, of how many struct or enum declarations the visitor is currently inside. The Struct/Enum case increments it before base.VisitTypeDeclaration and decrements it afterwards. The decrement sits in a finally so the counter cannot stay raised if the walk throws. I use a counter rather than a bool because a struct can contain another struct. With a bool, leaving the inner one would clear the flag while the visitor is still inside the outer one. Enums cannot hold methods, fields or properties, so counting them too costs nothing and keeps the two cases together as they are now.

The three member overrides record a member only when valueTypeDepth is 0. Each still calls its base method in every case. This matters because the base visitor probably does the line counting that VisitedChildren later copies into Class.LOC and Class.CLOC. Skipping the base call would drop the struct's lines from the class's totals, and that must not change. For methods inside a struct, the Scopes.Method is no longer created and no MethodVisitor runs. Those metrics were only ever attributed to the wrong owner, so nothing correct is lost.

A class or interface nested inside a struct still reaches the Class/Interface case. That case builds a scope with this.Class as parent and visits it with a new ClassVisitor, whose own counter starts at 0. Members of that nested class are counted in its own scope exactly as before, and it stays a child of the outer class. I leave that alone because it is about where nested classes hang, not about member counts. Members of the outer class that come after the struct are counted normally, since the counter is back to 0 once the struct's walk returns.

NamespaceVisitor creates a ClassVisitor per top-level class and sets Resolver, and that still works unchanged. The constructor and the Class property are untouched. The new field is private and always starts at 0. For a class without nested structs, every member is recorded exactly as today.

A test should parse a class containing a nested struct with fields, a property and a method. It should assert that the class's method list and NrFields exclude those members, and that its LOC matches what is reported today. A second case should nest a struct inside a struct and then declare a field in the outer class after both. That field must still be counted, which shows the counter unwinds correctly. A third case should put a class inside a struct and check that its members still appear in its own scope.

@@ -12,6 +12,10 @@
     class ClassVisitor : Visitor
     {
         protected Scopes.Class Class { get; set; }
+
+        // How many struct or enum declarations are currently being walked inside this class.
+        // Members found there belong to that struct, not to Class.
+        private int valueTypeDepth;
 
         public ClassVisitor(Scopes.Class klass)
         {
@@ -40,17 +44,30 @@
                 case ClassType.Struct:
                 case ClassType.Enum:
                     {
-                        base.VisitTypeDeclaration(typeDeclaration);
+                        // The base visitor walks the struct's body with this visitor, so its
+                        // members must not be recorded as members of Class.
+                        valueTypeDepth++;
+                        try
+                        {
+                            base.VisitTypeDeclaration(typeDeclaration);
+                        }
+                        finally
+                        {
+                            valueTypeDepth--;
+                        }
                     } break;
             }
         }
 
         public override void VisitMethodDeclaration(MethodDeclaration methodDeclaration)
         {
-            Scopes.Method m = new Scopes.Method(Class, methodDeclaration.Name);
-            // A MethodVisitor fills in m's metrics before m is added to the class.
-            methodDeclaration.AcceptVisitor(new MethodVisitor(m) { Resolver = Resolver });
-            Class.AddMethod(m);
+            if (valueTypeDepth == 0)
+            {
+                Scopes.Method m = new Scopes.Method(Class, methodDeclaration.Name);
+                // A MethodVisitor fills in m's metrics before m is added to the class.
+                methodDeclaration.AcceptVisitor(new MethodVisitor(m) { Resolver = Resolver });
+                Class.AddMethod(m);
+            }
 
             base.VisitMethodDeclaration(methodDeclaration);
         }
@@ -58,13 +75,19 @@
         public override void VisitPropertyDeclaration(PropertyDeclaration propertyDeclaration)
         {
             // Properties are counted in NrFields together with fields.
-            Class.NrFields++;
+            if (valueTypeDepth == 0)
+            {
+                Class.NrFields++;
+            }
             base.VisitPropertyDeclaration(propertyDeclaration);
         }
 
         public override void VisitFieldDeclaration(FieldDeclaration fieldDeclaration)
         {
-            Class.NrFields++;
+            if (valueTypeDepth == 0)
+            {
+                Class.NrFields++;
+            }
             base.VisitFieldDeclaration(fieldDeclaration);
         }
 
